The picture can only lose ink through the inverted pen eraser, and only when AllowErase is on. With a mouse, or with a pen that has no eraser end, a user who makes a wrong stroke cannot take it back. Clearing everything is the only option.

Host forms need a way to undo the most recently drawn stroke that is still visible, and to ask whether such a stroke exists. The undone stroke must not simply vanish. It should be kept in the saved ink as deleted ink, as erasing does, so the timing record stays complete.

Today the control keeps two pools of ink. The visible strokes live in base.Ink. Everything that no longer shows lives in m_erasedInk: the eraser strokes themselves and the strokes they rubbed out. EraseStrokes handles the rubbed-out strokes. It tags each one with strokeTypeGuid set to StrokeTypes.DeletedInk, copies the collection into m_erasedInk with AddStrokesAtRectangle, deletes the strokes from base.Ink and calls Refresh. WriteInk later merges both pools, so the saved file records every stroke that was ever made.

The only way into EraseStrokes is TimedInkPicture_NewPackets. That handler only acts when IsErasing(e.Cursor) is true, which needs AllowErase and an inverted cursor. A mouse user, or a host that has set AllowErase to false, cannot remove a single stroke. ResetInk wipes both pools, so it is not an undo. The need is a public, programmatic way to take back the last drawn stroke.

The first question is how to know which stroke is "last". Relying on the position in base.Ink.Strokes is tempting. But that collection also holds pasted strokes, because PasteInk calls ClipboardPaste straight into the ink. Pasted strokes would then count as drawn. I would rather record the drawing order myself. OnStroke is where a real pen or mouse stroke is finished and tagged StrokeTypes.Ink, so that branch appends e.Stroke.Id to a new m_strokeHistory ArrayList. The file already imports System.Collections and uses ArrayList in SetTablet. The erasing branch sets e.Cancel and never adds to the history, so eraser strokes can never be undone.

Storing ids instead of Stroke references keeps the history cheap. It also makes it harmless when a stroke disappears by some other route. When the eraser removes a stroke, base.Ink.DeleteStrokes deletes it, and looking the id up in base.Ink.Strokes no longer finds it. I could prune the history inside EraseStrokes too. But that adds a second place that must stay in step, and a Stroke event subscriber could also cancel a stroke after I record it. Skipping ids that no longer resolve covers all of these cases with one rule. A small private FindVisibleStroke walks base.Ink.Strokes and compares Id.

The undo itself walks the history from the end. For each id it resolves the id and removes the entry. The first id that still resolves is the stroke to undo. If the history runs out, the method returns false, in the same style as PasteInk. The query property does the same backwards walk without removing anything, because a getter should not change state.

For the actual removal I do not want to copy EraseStrokes' tag, move, delete and refresh sequence. That sequence moves into a private MoveToErasedInk(Strokes), and EraseStrokes calls it when its hit test leaves strokes. The undo builds a one-stroke collection with base.Ink.CreateStrokes and Add, as OnStroke already does for eraser strokes, and hands it to the same helper. An undone stroke and an erased stroke then end up identical in the saved file: strokeTypeGuid set to DeletedInk, and held in m_erasedInk. LoadInk will therefore put an undone stroke back into the erased buffer on reload. The helper body is the old code unchanged, so erasing behaves as before, including the Refresh.

I considered tying undo to AllowErase. UserEntryForm sets AllowErase to false, and the default is false. Gating would make undo unusable for exactly the hosts that lack an eraser. AllowErase is about how the pen's inverted end is read. Undo is an explicit call from the host, so the host decides when to offer it. I leave the two independent.

The history has to stay true across the other ways the ink is replaced. ResetInk deletes everything, so it also clears the history. LoadInk swaps in a new Ink object whose stroke ids have nothing to do with the old ones, so the history is rebuilt there. The rebuild happens after the deleted and deletion strokes have been extracted into m_erasedInk, by walking what remains in base.Ink.Strokes. WriteInk builds the saved ink with ExtractStrokes(..., CopyFromOriginal) and appends the erased ink afterwards. So the visible strokes are probably saved in their original order, and collection order after load probably matches drawing order. Strokes that were pasted before saving become undoable after a reload, since the file no longer tells them apart. That is acceptable because they are ordinary Ink strokes by then. The constructor creates the empty list next to m_erasedInk, so nothing sees a null history.

Undo can be called while the pen is down. The stroke in progress is not in the history until OnStroke fires, so an undo then removes the previous finished stroke. That is the same kind of mid-stroke deletion the eraser already performs from NewPackets, so I do not toggle InkEnabled the way ResetInk does.

Here is one sequence. Strokes A, B and C are drawn and get ids 1, 2 and 3, so the history is [1, 2, 3]. The eraser then rubs out B. Under the present lines, a mouse user who wants to remove C has nothing to call. Under the new lines, the first undo takes 3, finds C, moves it to m_erasedInk as DeletedInk and returns true. The history is now [1, 2]. A second undo takes 2, which no longer resolves because B was erased, and drops it. It then takes 1, finds A, moves A and returns true. The history is empty, the query returns false, and a third undo returns false without touching anything.

One edge follows from existing code. If every visible stroke is undone, IsInkEmpty reports true and WriteInk returns false without saving. It does that because it checks only this.Ink.Strokes.Count, even though m_erasedInk holds strokes. Erasing everything with the pen behaves the same way today. Changing it would alter what callers such as UserEntryForm get from WriteInk, so I leave it as it is.

The public surface grows by one method and one read-only property. Nothing existing changes signature, and the stored format uses only the existing GUIDs and StrokeTypes values. The callers that construct the picture, save, reset, paste and load keep their current results.

A test should draw or load a few strokes, undo once and check three things. The visible count drops by one. The saved and reloaded ink keeps the undone stroke in the erased buffer rather than the visible ink. The query returns false once everything is undone. It should also check that undo on a fresh or reset picture returns false. Finally, it should load saved ink, undo, and confirm the last visible stroke of the file is the one removed. A pasted stroke in a live session should survive an undo.

@@ -64,6 +64,9 @@
 
 		Microsoft.Ink.Ink m_erasedInk;
 
+		// ids of the drawn ink strokes, in the order they were drawn (oldest first)
+		ArrayList m_strokeHistory;
+
 		#region Initialization and Cleanup
 
 		/// <summary>
@@ -79,6 +82,9 @@
 
 			// Initialize the transparent ink buffer
 			m_erasedInk = new Microsoft.Ink.Ink();
+
+			// Nothing has been drawn yet, so there is nothing to undo
+			m_strokeHistory = new ArrayList();
 
 			this.Stroke += new InkCollectorStrokeEventHandler(this.TimedInkPicture_Stroke);
 			this.CursorDown += new InkCollectorCursorDownEventHandler(this.TimedInkPicture_CursorDown);
@@ -154,6 +160,13 @@
 			// Add the extracted strokes to the transparent ink buffer
 			m_erasedInk = base.Ink.ExtractStrokes(strokes, ExtractFlags.RemoveFromOriginal);
 
+			// The remaining visible strokes become the undo history, in their saved order
+			m_strokeHistory.Clear();
+			foreach (Stroke stroke in base.Ink.Strokes)
+			{
+				m_strokeHistory.Add(stroke.Id);
+			}
+
 			base.InkEnabled = true;
 
 			// Update the form to show the loaded ink
@@ -164,6 +177,7 @@
 		{
 			base.InkEnabled = false;
 			m_erasedInk.DeleteStrokes();
+			m_strokeHistory.Clear();
 			base.Ink.DeleteStrokes();
 			base.Invalidate();
 			base.InkEnabled = true;
@@ -173,6 +187,60 @@
 		{
 			get { return m_allowErase; }
 			set { m_allowErase = value; }
+		}
+
+		/// <summary>
+		/// True when at least one drawn stroke is still visible and can be undone.
+		/// </summary>
+		public bool CanUndoStroke
+		{
+			get
+			{
+				for (int i = m_strokeHistory.Count - 1; i >= 0; i--)
+				{
+					if (FindVisibleStroke((int) m_strokeHistory[i]) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the most recently drawn stroke that is still visible.
+		/// The stroke is not discarded: it moves to the erased ink marked as deleted ink,
+		/// so the saved ink still records that it was drawn.
+		/// </summary>
+		/// <returns>false if there is no drawn stroke left to undo</returns>
+		public bool UndoLastStroke()
+		{
+			while (m_strokeHistory.Count > 0)
+			{
+				int last = m_strokeHistory.Count - 1;
+				Microsoft.Ink.Stroke stroke = FindVisibleStroke((int) m_strokeHistory[last]);
+				m_strokeHistory.RemoveAt(last);
+
+				// strokes already erased or cancelled are skipped
+				if (stroke != null)
+				{
+					Strokes strokes = base.Ink.CreateStrokes();
+					strokes.Add(stroke);
+					MoveToErasedInk(strokes);
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private Microsoft.Ink.Stroke FindVisibleStroke(int id)
+		{
+			foreach (Stroke stroke in base.Ink.Strokes)
+			{
+				if (stroke.Id == id)
+					return stroke;
+			}
+			return null;
 		}
 
 		#endregion
@@ -228,6 +296,9 @@
 			else
 			{
 				e.Stroke.ExtendedProperties.Add(strokeTypeGuid, StrokeTypes.Ink);
+
+				// remember the drawing order so the stroke can be undone later
+				m_strokeHistory.Add(e.Stroke.Id);
 			}
 
 			base.OnStroke(e);
@@ -354,17 +425,26 @@
 			// if there are still strokes, we've erased
 			if (strokes.Count > 0)
 			{
-				foreach (Stroke stroke in strokes)
-				{
-					stroke.ExtendedProperties.Add(strokeTypeGuid, StrokeTypes.DeletedInk);
-				}
-				
-				m_erasedInk.AddStrokesAtRectangle(strokes, strokes.GetBoundingBox());
-				base.Ink.DeleteStrokes(strokes);
-
-				// Invalidate the picture so that it is repainted without the deleted stuff
-				this.Refresh();
-			}
+				MoveToErasedInk(strokes);
+			}
+		}
+
+		/// <summary>
+		/// Marks the strokes as deleted ink, moves them into the erased ink buffer and
+		/// repaints the picture without them.
+		/// </summary>
+		private void MoveToErasedInk(Strokes strokes)
+		{
+			foreach (Stroke stroke in strokes)
+			{
+				stroke.ExtendedProperties.Add(strokeTypeGuid, StrokeTypes.DeletedInk);
+			}
+
+			m_erasedInk.AddStrokesAtRectangle(strokes, strokes.GetBoundingBox());
+			base.Ink.DeleteStrokes(strokes);
+
+			// Invalidate the picture so that it is repainted without the deleted stuff
+			this.Refresh();
 		}
 
 		protected bool IsErasing(Microsoft.Ink.Cursor cursor)
